The three Apple Music track analytics endpoints only accept a time window as explicit dates. Someone who wants the last week, or the week before a past date, has to work out the start date and send it. If they send only a past endDate, the start still counts back from today. Please let all three accept an optional `days` query value that sets how many days before the end date the window begins. An explicit startDate still wins, requests without `days` behave as today, and a `days` value that isn't a usable positive whole number gets a 400.

Each of the three routes opens with the same two lines. The start date is read from the query string with a fallback of DateTime.Today.AddDays(-30), and the end date is read with a fallback of DateTime.Today. The only ways to shape the window are therefore to give one or both ends as dates or to accept the thirty-day default. Nothing in those lines lets a client say "seven days" without doing the calendar arithmetic itself.

The cause of the awkwardness is that the two fallbacks are independent. The start fallback is anchored to today and takes no account of the end date that was sent. Suppose today is 15 June 2019 and a request carries endDate=2019-03-31 with no startDate. Assuming that text parses as the date it looks like, the present lines give a start of 16 May 2019 and an end of 31 March 2019, so the window begins after it finishes. A relative length is only useful if it counts back from the end date, so the end date has to be settled before the start.

With the new option, the same request plus days=7 gives a start of 24 March 2019 and an end of 31 March 2019. A request with days=7 and no dates at all, on that same day, runs from 8 June to 15 June. The present lines ignore the value and start that window on 16 May. I count the days the way the existing default does, by plain subtraction from the end, so days=30 with no dates gives exactly the default window.

I considered moving the default itself, so that a lone past endDate would always get the thirty days before it. That would be tidier, but it changes the answer for requests that are accepted today, and existing clients may have come to depend on it. Leaving the default alone and offering `days` gives clients a way out without altering anything they already send. A lone endDate more than thirty days in the past therefore still produces the inverted window, and the remedy is to add `days` or a startDate.

When both startDate and `days` arrive, the explicit date should win. The shape of the code suggests this, because startDate already goes through ToDateTimeOrFallback, and all that `days` has to do is supply a different fallback. It also means that a startDate which falls back lands on the requested length instead of on the thirty-day default. Rejecting the combination would be stricter, but the precedence is simple enough to state in a comment.

Bad values need a decision, because a silent fallback would be misleading here. A client that sends days=0 or days=abc and receives thirty days of figures has no sign that its request was misread. The routes already answer 400 when the identifiers are missing, so the same status fits. I apply the check even when startDate is present, so that a malformed value is treated the same way in every request. An empty `days=` counts as absent, since a blank form field is more likely an omission than a mistake.

For parsing I want digits only, independent of the server's culture. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does that: "-7", "7.5" and " 7" all fail, and "7" passes. This needs the System.Globalization import. Zero gets through the parser, so a separate lower bound of one is required.

The upper end matters too. A value such as 2147483647 is a valid int, but subtracting that many days from any real end date leaves the range of DateTime, and AddDays would throw. I could pick a round maximum such as a year, but nothing in these lines suggests what it should be, and it would refuse windows that explicit dates allow. Comparing against the whole days between DateTime.MinValue and the end date is exact: it refuses only what cannot be computed. The manager may have its own view of very long windows, but explicit dates can already ask for those.

Because three routes need identical rules, I put the reading of the range in one private method of the module instead of extending three copies. It hands back both dates through out parameters and returns a bool, so each route keeps its own early return of HttpStatusCode.BadRequest in the style already used. Out parameters are not allowed on an async lambda, but passing its locals as out arguments to an ordinary method is fine. I declare those locals on their own lines so that no newer language syntax is needed. The method relies on ToDateTimeOrFallback returning a plain DateTime, which is probably so given how it is used but should be confirmed by the build.

A few comments have to follow the code. The summary at the top describes only the thirty-day fallback, so it needs to mention `days` and the extra reason for a 400. The remark about DateTime.Today being evaluated on every request belongs where that expression ends up. The streams route says its date handling repeats the demographics route, which stops being accurate once the handling is shared, so that comment should speak only of the ISRC validation.

Tests should pin the window that reaches the manager on each of the three routes. The useful cases are no dates at all, days=7 alone, days=7 with a past endDate, and days=7 with an explicit startDate, where the startDate must survive. For refusals, days=0, days=-7, days=abc and days=2147483647 should each give 400, while an empty value should behave like none. One more case should hold the present result for a lone past endDate, so that nobody changes that default by accident.

@@ -3,7 +3,9 @@
  * code and track ISRCs from the query string, and rejects the request with 400 when the
  * identifiers are missing. It then queries the injected AppleMusicTrackStreamsManager and maps the
  * results to view-model lists with the static AutoMapper instance before returning them as JSON.
- * Dates are read with a fallback window running from 30 days before today to today.
+ * Dates are read with a fallback window running from 30 days before today to today. An optional
+ * days value makes the window start that many days before the end date instead, unless a startDate
+ * is given. A days value that is not a usable positive whole number is also rejected with 400.
  */
 using Nancy;
 using Nancy.Metadata.Modules;
@@ -16,6 +18,7 @@
 using Sony.Norraro.AppleMusic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sony.Norraro.AppleMusic.Data.Streams;
 
@@ -33,10 +36,13 @@
             // manager.
             Get["GetAppleMusicAnalyticsTrackDemographics", "/appleMusic/analytics/track/demographics", true] = async (parameters, cx) =>
             {
-                // DateTime.Today is evaluated on every request, so the default window moves
-                // forward each day.
-                var startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
-                var endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryReadDateRange(out startDate, out endDate))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 var countryCode = (string)Request.Query.countryCode;
                 var isrc = (string)Request.Query.isrc;
 
@@ -62,9 +68,14 @@
 
             Get["GetAppleMusicAnalyticsTrackStreams", "/appleMusic/analytics/track/streams", true] = async (parameters, cx) =>
             {
-                // The date handling and ISRC validation repeat the demographics route.
-                var startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
-                var endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryReadDateRange(out startDate, out endDate))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                // The ISRC validation repeats the demographics route.
                 var countryCode = (string)Request.Query.countryCode;
                 var isrc = (string)Request.Query.isrc;
 
@@ -84,8 +95,13 @@
 
             Get["GetAppleMusicAnalyticsTrackStreamContainer", "/appleMusic/analytics/trackContainer/streams", true] = async (parameters, cx) =>
             {
-                var startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
-                var endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryReadDateRange(out startDate, out endDate))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 var countryCode = (string)Request.Query.countryCode;
                 var isrc = (string)Request.Query.isrc;
                 // The containerId value is kept as one unsplit string.
@@ -106,5 +122,40 @@
             };
 
         }
+
+        // Reads the date range shared by the three routes. Without a startDate, an optional days
+        // value sets how far before the end date the range begins, so endDate=2019-03-31&days=7
+        // starts on 2019-03-24. Returns false when days is given but cannot be used.
+        private bool TryReadDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            // DateTime.Today is evaluated on every request, so the default window moves
+            // forward each day.
+            var fallbackStartDate = DateTime.Today.AddDays(-30);
+
+            endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+
+            var daysText = (string)Request.Query.days;
+
+            if (!string.IsNullOrWhiteSpace(daysText))
+            {
+                int days;
+
+                // NumberStyles.None accepts digits only, so signs, spaces and decimals are
+                // refused. The upper bound keeps the start date within what DateTime can hold.
+                if (!int.TryParse(daysText, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                    || days < 1
+                    || days > (endDate - DateTime.MinValue).Days)
+                {
+                    startDate = fallbackStartDate;
+                    return false;
+                }
+
+                fallbackStartDate = endDate.AddDays(-days);
+            }
+
+            startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(fallbackStartDate);
+
+            return true;
+        }
     }
 }
